A piece can slide diagonally into an empty tile that is itself a spawn tile or a portal exit, because the "nothing comes down this column" check only looks at the cells above the gap. Such gaps are about to be filled in place, so neighbours should wait instead of taking them.

isDropChangeX answers whether anything will still come down a gap's own column. It starts at the tile above the gap and walks upward. An empty cell that is a spawn tile or has a PortalIn makes it return false. A piece makes it return whether that piece cannot move. The edge or an invisible cell makes it return true. The gap tile itself is never checked for isSpawnTile or PortalIn. Callers use the result to allow a diagonal slide: a moveable neighbour piece may take the gap only when the gap is not fed from above. So a gap that feeds itself is treated as starved.

Take an empty spawn tile in the top row at (3, Height-1). GetTileAt(3, Height) probably gives null, so the loop never runs and the method returns true. A neighbouring piece then slides into the very tile that was about to receive a new piece. The same happens to a portal exit that sits under an invisible cell. The loop stops at the invisible cell and returns true, even though pieces arrive from the portal. With the fix, both cases return false and the neighbour stays put. A gap that is neither a spawn tile nor a portal exit behaves as before.

The fix belongs in isDropChangeX, not isDropFirstChangeX. isDropFirstChangeX receives the tile above the gap and may be null, so it has no gap tile to look at. Every caller pairs it with isDropChangeX on the gap anyway. I move the "new pieces arrive here in place" condition into one small private helper. That helper is used both for the gap and for each empty cell in the walk. Both checks then ask the same question, and the loop keeps its exact behaviour. The helper is private and nothing else changes shape. The summary comment needs updating, because it currently describes only the upward walk.

A test should pin down three things. An empty spawn tile with nothing above it is reported as fed. An empty portal exit under an invisible cell is reported as fed. An ordinary empty tile under an immovable piece is still reported as not fed.

@@ -101,20 +101,31 @@
 	}
 
 	/// <summary>
-	/// Nothing will come down the tile's own column into it: going up past empty cells reaches the
-	/// edge, an invisible cell or a piece that cannot move, not a movable piece, a spawn tile or a portal exit.
+	/// Nothing will come down the tile's own column into it: the tile is not itself a spawn tile or a
+	/// portal exit, and going up past empty cells reaches the edge, an invisible cell or a piece that
+	/// cannot move, not a movable piece, a spawn tile or a portal exit.
 	/// </summary>
 	public static bool isDropChangeX(Tile _tile)
 	{
+		if (isFedInPlace(_tile))
+			return false;
 		Tile t = TileController.GetTileAt(_tile.x, _tile.y + 1);
 		while (t != null && !t.isInvisible)
 		{
 			if (!t.isNullPrimaryProperty())
 				return !t.primaryproperty.isMoveable;
-			if (t.isSpawnTile || t.PortalIn != null)
+			if (isFedInPlace(t))
 				return false;
 			t = TileController.GetTileAt(t.x, t.y + 1);
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// New pieces arrive in this tile without falling from the one above: it spawns them or a portal leads into it.
+	/// </summary>
+	private static bool isFedInPlace(Tile _tile)
+	{
+		return _tile.isSpawnTile || _tile.PortalIn != null;
+	}
 }
